When the connected server disappears from a refreshed subscription list, the automatic switch may be held back because another one happened within the last 120 seconds. Today the caller only gets false, the same answer it gets when no switch is needed at all, so it cannot tell the two apart or know when to ask again. Let callers learn whether a switch is pending and exactly how much time remains before it is allowed. The existing yes/no answer must keep its signature and give the same result for every input, and the two answers must never disagree.

ShouldReconnect answers a question that really has three outcomes with a bool. It returns false when nothing needs doing: the tunnel is not serving, there is no current server id, the new list is empty, or the current server is still in it. It also returns false when the server is gone but the last switch is less than Cooldown ago. The first false means stay where you are. The second means leave, but not yet. A caller has no way to tell which one it received.

The information exists at the moment of the decision and is thrown away. The last line compares now - last with Cooldown and keeps only the outcome of the comparison. A caller that wants the remaining time has to read the public Cooldown field, repeat the subtraction, and also repeat the membership test and the slow pool exemption to know whether the subtraction applies at all. That is the policy written a second time somewhere else, and the two copies would drift as soon as one of the rules changes.

I want one calculation that carries the full answer, with the bool derived from it. A nullable TimeSpan fits the three outcomes without a new type: null when no switch is called for, zero when the switch may happen now, and a positive value when it is wanted but held back. I call it SwitchDelay and give it the same parameters, in the same order and with the same defaults, as ShouldReconnect, so a caller that already gathers the arguments for one can hand them to the other.

The existing rules move into SwitchDelay as they stand, and ShouldReconnect becomes a comparison of its result with TimeSpan.Zero. The alternative is to leave ShouldReconnect alone and place a second method next to it that computes the remainder. That touches less, but it keeps two sets of conditions that have to be maintained together, which is exactly the duplication I want to spare callers. An enum plus a separate duration is another option, but it allows meaningless pairs, such as staying put with seventy seconds to go.

Comparing a nullable with TimeSpan.Zero does the right thing for each outcome. A null result compares as not equal, so the cases that need no action still give false. A positive remainder is not equal to zero either, so a held switch still gives false. Only the exact zero gives true. This depends on SwitchDelay never returning a negative value, so once the window has run out the remainder has to be clamped to zero; otherwise a switch from an hour ago would wrongly block the next one.

Take a server that is gone from a non-empty list, with the tunnel serving, both pool flags false, a last switch at 12:00:00 and now at 12:00:50. The present code sees 50 seconds elapsed, finds that below 120, and returns false with no further detail. With the new code SwitchDelay returns 70 seconds and ShouldReconnect still returns false. If the same server id is still in the list, ShouldReconnect returns false both before and after, but SwitchDelay returns null, so the two situations finally look different.

The boundary needs care because the present test is greater than or equal. At 12:02:00 exactly 120 seconds have passed and the present code allows the switch. The subtraction then gives zero, the clamp keeps it at zero, and ShouldReconnect returns true as before. One millisecond earlier the remainder is one millisecond and the answer is false on both sides. With no earlier switch recorded, lastSwitchAt is null, the present code returns true straight away, and SwitchDelay returns zero for that case before any arithmetic.

A clock that has been set back can leave last later than now. If last is 30 seconds ahead, the elapsed time is minus 30 seconds, the present comparison fails, and the switch stays blocked until the clock has covered the whole gap and then the full Cooldown. SwitchDelay reports 150 seconds there, which is more than Cooldown. I considered capping it at Cooldown, but a capped value would promise a moment at which ShouldReconnect still says no. Reporting the true wait keeps the two consistent, and a comment should explain why the value can be that large.

The slow pool rule keeps its place ahead of the cooldown. When the current server is in the slow pool and the new list has a main line, the result is zero however recent the last switch is, so a positive delay can only belong to a server that is simply gone. That is worth recording beside the method, since whoever presents a pending switch may want the matching reason. The comment should also say that a delay holds only for the now and the server list it was computed from.

ConnectOrchestrator passes seven arguments to ShouldReconnect by position and negates the result, so the unchanged signature and return type keep that call working as it does today. The header comment should mention the new answer and how the bool follows from it. Tests should pin null for each condition that needs no action, zero for a missing last switch and for the slow pool exemption inside the window, the remainder at 50 seconds, both sides of the 120 second boundary, and a last switch in the future. For every one of those inputs, ShouldReconnect should be true exactly when the delay is zero.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to leave the current server after a subscription list refresh. PoolFacts reads
  * the old and new lists to tell whether the connected server is in the slow pool and whether the
- * new list has a main line. Those two flags feed ShouldReconnect and Reason. Latest picks the
- * newest of three timestamps, and ListRefreshWanted says whether the next poll should fetch the
- * list again.
+ * new list has a main line. Those two flags feed SwitchDelay, ShouldReconnect and Reason.
+ * SwitchDelay says how long a wanted switch still has to wait, and ShouldReconnect is true when
+ * that wait is zero. Latest picks the newest of three timestamps, and ListRefreshWanted says
+ * whether the next poll should fetch the list again.
  */
 using SyveZa.Models;
 
@@ -15,7 +16,32 @@
     /// 自动服务器切换上限：这个窗口内最多一次。
     public static readonly TimeSpan Cooldown = TimeSpan.FromSeconds(120);
 
+    /// true = 现在就该换服务器，即 SwitchDelay 为零。
+    /// false 不区分“不需要换”和“要换但仍在冷却”：需要区分时用 SwitchDelay。
     public static bool ShouldReconnect(string? currentServerId,
+        bool serving,
+        IReadOnlyCollection<string> newServerIds,
+        DateTimeOffset? lastSwitchAt,
+        DateTimeOffset now,
+        bool currentIsSlowPool = false,
+        bool newHasMainLine = false)
+    {
+        // null 与零比较为不相等，所以“不需要换”也得到 false。
+        return SwitchDelay(currentServerId,
+            serving,
+            newServerIds,
+            lastSwitchAt,
+            now,
+            currentIsSlowPool,
+            newHasMainLine) == TimeSpan.Zero;
+    }
+
+    /// 距离允许自动换服务器还有多久，不会为负。
+    /// null = 不需要换：隧道没在跑、没有当前服务器、新列表为空，或当前服务器仍在列表里。
+    /// 零 = 现在就可以换。
+    /// 正值 = 当前服务器已消失但仍在冷却，过这么久才可以换；此时 Reason 一定是 server_gone。
+    /// 结果只对传入的 now 和 newServerIds 成立，列表再变时要重新算。
+    public static TimeSpan? SwitchDelay(string? currentServerId,
         bool serving,
         IReadOnlyCollection<string> newServerIds,
         DateTimeOffset? lastSwitchAt,
@@ -27,15 +53,22 @@
         if (!serving || currentServerId is null || newServerIds.Count == 0 ||
             newServerIds.Contains(currentServerId, StringComparer.Ordinal))
         {
-            return false;
+            return null;
         }
         // 慢池被吞且新号有主线：无条件迁移，不受 120 s 上限约束。
         if (currentIsSlowPool && newHasMainLine)
         {
-            return true;
+            return TimeSpan.Zero;
         }
-        // 客户端自动换服务器：距上次切换不足 Cooldown 则不换。
-        return lastSwitchAt is not { } last || now - last >= Cooldown;
+        // 从未自动换过：不用等。
+        if (lastSwitchAt is not { } last)
+        {
+            return TimeSpan.Zero;
+        }
+        // 客户端自动换服务器：距上次切换不足 Cooldown 则不换，返回剩余时间。
+        // 时钟回拨使 last 晚于 now 时，剩余时间会超过 Cooldown；不截断，否则到点仍不能换。
+        var left = Cooldown - (now - last);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
     }
 
     /// 自动切服务器的原因只有两个。
